The reset-button test only checks that its keys read 0 after the click. A deleted key also reads 0, so a reset that deletes keys, or wipes every preference, still passes. The test should prove the keys are zeroed and that other preferences are kept.

The reset test seeds six keys with 9, from levelCount to first. It then plays the menu with a click at 10, 10 and asserts that PlayerPrefs.GetInt returns 0 for each key. GetInt returns 0 for a key that does not exist. So the assertion cannot tell a key set to 0 from a key that was removed. Take levelCount as an example. Today it passes if the reset sets it to 0, if it calls DeleteKey on it, or if it calls DeleteAll. Only the first matches the test's name, "ZeroesItsKeys". A reset that deletes too much would also go unnoticed, because nothing checks a preference the button does not own.

I considered reading the key with a sentinel default, such as GetInt(key, -1), so that a missing key shows up as -1. That catches deletion, but a failure would only show a number, not the cause. Asserting PlayerPrefs.HasKey before reading the value says plainly what went wrong. Passing the key name as the message shows which key it was. The existing value check stays, so nothing is loosened.

For the "its keys" part, I seed one more key, "notReset", with 9 before the click and assert that it still reads 9 afterwards. Under the present lines a DeleteAll reset passes. With the new checks it fails at the first one, HasKey("levelCount") being false, and GetInt("notReset") would also be 0 instead of 9. A correct reset that sets the six keys to 0 gives true and 0 for each of them, and 9 for "notReset".

The extra key must not be in the keys array, or the loop would expect it to be 0. Its name must not be one the menu might reset; "notReset" is probably unused elsewhere, but that still has to be checked. The comment that says "every seeded key must read 0" becomes false once a key is seeded that should keep its value, so I reword it. The click position and the six keys stay as they are.

@@ -76,13 +76,17 @@
 		{
 			PlayerPrefs.SetInt(key, 9);
 		}
-		// The click at 10, 10 is expected to land on the reset button; every seeded key must read
-		// 0 afterwards.
+		// A key the reset button does not own; it must keep its value.
+		PlayerPrefs.SetInt("notReset", 9);
+		// The click at 10, 10 is expected to land on the reset button; each of its keys must still
+		// exist and read 0 afterwards, since GetInt also gives 0 for a deleted key.
 		Play("menu", "click 10 10");
 		foreach (string key in keys)
 		{
+			Assert.True(PlayerPrefs.HasKey(key), key + " was deleted rather than zeroed");
 			Assert.Equal(0, PlayerPrefs.GetInt(key));
 		}
+		Assert.Equal(9, PlayerPrefs.GetInt("notReset"));
 	}
 
 	[Fact]
